Border arrows for targets behind the camera are unreliable. One behind and to the right can get an arrow in the lower left, one further out to the side can get none, and one exactly behind is marked in a corner. A player who turns the way the arrow points turns away from the target.

Arrows for targets behind or level with the camera should show the shorter way to turn. The blind spot setting should hide only targets nearly straight behind, and zero should hide none. Arrows for targets in front should stay as they are.

The fault sits in how a point behind the camera is folded back into view. When viewportPoint.z is negative, the present lines multiply viewportPoint.x and viewportPoint.y by -1. A perspective projection does mirror such a point, but it mirrors it through the middle of the viewport, which is (0.5, 0.5). Negating the coordinates mirrors it through the corner at (0, 0), so every behind-camera point ends up shifted by a whole viewport in both axes.

A worked case shows the size of the error. Take an 800x600 view with a vertical field of view of 90 degrees, an arrow size of 30, and a tracked point 10 units right of the camera, level with it and 10 units behind. The projection gives a viewport point of (0.125, 0.5). Negated, that becomes (-0.125, -0.5), which is pixel (-100, 900) once y is flipped.

From the centre at (400, 300) that is a dx of -500 and a dy of 600. CalculateAngle answers about 130 degrees, and ProjectToEdge takes its top-or-bottom branch with a scale of 285/600, which places the arrow at (162.5, 585). The target is to the right, and the arrow sits at the bottom left pointing down and left.

The blind spot test inherits the same shift. It compares the negated values with a band around 0.5, so with blindSpot at 0.5 it hides points whose raw viewport x lies between -0.75 and -0.25. That band is far off to one side behind the camera. With the same view, a level point 10 units behind and about 26.7 units to the right has a raw x of -0.5, lands in the band and gets no arrow at all.

Meanwhile a point exactly behind the camera, at raw (0.5, 0.5), becomes (-0.5, -0.5), misses the band, and is drawn at (15, 588.75) in the lower left corner. So the one place the setting's name describes is not covered. The test also joins the two axes with an or, which makes a cross out of what should be a patch.

The smallest repair would be to replace the negation with 1 - x and 1 - y. I prefer not to stop there. That form is right only for a perspective camera, since an orthographic projection does not mirror points behind it. It also leaves points on the camera plane unresolved, where the perspective divide has no useful answer and the present condition simply skips them.

Instead I take the aim from the camera's own axes. GetAimDirection measures how far the point lies along cam.transform.right and cam.transform.up, and those two numbers do not care whether the point is in front, level or behind. If something is to the right of the camera, turning right is the shorter way to face it, and the arrow says so in every case.

The up component is negated because GUI y grows downward. I also weight the components by xCenter / cam.aspect and yCenter. For an ordinary centred projection that makes the direction proportional to the pixel offset used today, even when the camera's aspect is set by hand, so targets in front but off-screen keep their aim and border position up to float rounding. A camera with an off-centre projection matrix would differ, and I assume this one does not have that.

Under the new lines the first example gives an aim of (3000, 0). CalculateAngle answers 0 degrees, and ProjectToEdge scales by 385/3000 to put the arrow at (785, 300), on the right border at mid height. The point 26.7 units to the right gets the same arrow where it had none. Because the direction carries no depth, the arrow also does not jump as a target slides past the camera plane.

For the blind spot I keep the public blindSpot field and its default, since saved scenes probably carry their own values. Distance from the centre is the same whether or not the point is mirrored, so IsInBlindSpot can use the raw viewport point. It asks that both x and y lie within blindSpot / 2 of 0.5, and only when z is negative. The point exactly behind is now hidden, which is a visible change, but left and right are nearly a toss-up there.

I considered drawing those targets at the bottom border instead of hiding them. That would turn a setting that suppresses arrows into one that moves them. With a strict comparison, a value of zero hides nothing, so anyone who wants arrows all round can have them. In that case a point dead behind has no sideways or vertical component, and GetAimDirection falls back to straight down so that ProjectToEdge never divides zero by zero.

Since the aim is now a direction and not a pixel, CalculateAngle and ProjectToEdge both take that direction. Atan2 covers the left half without the extra 180 degrees; some angles come out a full turn lower, which is the same rotation. ProjectToEdge keeps the comparison with screenSlope, so the choice between side and top or bottom is unchanged, and the documented example still ends at (495, 15). Taking absolute values lets one formula serve both signs.

IsOnScreen checks depth before the pixel bounds, because screenX and screenY mean nothing for a point at or behind the camera plane. The bounds stay inclusive, as the negated condition has them today. Both arrow kinds share the same rotate, draw, rotate back sequence, so I put it in DrawArrow; the hover arrow keeps its rectangle, its pivot and an angle of 180 - hoverOffset.

A test should place points right, left, above and below the camera, each both in front and behind, and expect the arrow on the matching border. It should also cover a point exactly on the camera plane, a point dead behind with blindSpot at 0.5 and at 0, and the far-side case that is skipped today. An orthographic camera deserves one case too, and a front off-screen point should keep its current position.

@@ -1,8 +1,10 @@
 /*
  * Draws arrow textures in a camera's GUI pass for every object carrying each descriptor's tag. A
  * point offset from the object along the hover direction is projected into the viewport. When that
- * point is off-screen or behind the camera, an arrow is drawn on the screen border, aimed using
- * CalculateAngle and placed by ProjectToEdge; otherwise an arrow can hover beside it. Messages
+ * point is off-screen, or level with or behind the camera, an arrow is drawn on the screen border:
+ * GetAimDirection gives its direction, CalculateAngle its rotation and ProjectToEdge its place.
+ * Points nearly straight behind the camera fall in the blind spot and get no arrow. When the
+ * point is on screen, an arrow can hover beside it. Messages
  * gate drawing: nothing shows after the match ends, and on an adventure map nothing shows until
  * the welcome panel is dismissed.
  */
@@ -31,13 +33,19 @@
 
 	public ArrowDiscriptor[] ArrowList;
 
+	/// <summary>
+	/// Width and height, as a fraction of the viewport, of the patch straight behind the camera in
+	/// which targets get no arrow. Left and right are nearly a toss-up there, so an arrow would
+	/// flip from side to side. Zero hides nothing.
+	/// </summary>
 	public float blindSpot = 0.5f;
 
 	public float hoverAngle = 270f;
 
 	/// <summary>
 	/// xCenter, yCenter, halfSize and screenSlope are recomputed at the start of each repaint in
-	/// OnGUI and read by ProjectToEdge, so that method relies on OnGUI having set them first.
+	/// OnGUI and read by GetAimDirection and ProjectToEdge, so those methods rely on OnGUI having
+	/// set them first.
 	/// </summary>
 	private float xCenter;
 
@@ -127,34 +135,29 @@
 					continue;
 				}
 				Vector3 viewportPoint = cam.WorldToViewportPoint(position);
-				if (viewportPoint.z < 0f)
-				{
-					viewportPoint.x *= -1f;
-					viewportPoint.y *= -1f;
-				}
-				// Skips points exactly on the camera plane (z == 0), and behind-camera points
-				// whose negated x or y lies within blindSpot/2 of 0.5 (0.25 to 0.75 by default).
-				if (viewportPoint.z <= 0f && (viewportPoint.z >= 0f || (viewportPoint.x <= 0.5f + blindSpot / 2f && viewportPoint.x >= 0.5f - blindSpot / 2f) || (viewportPoint.y >= 0.5f - blindSpot / 2f && viewportPoint.y <= 0.5f + blindSpot / 2f)))
-				{
-					continue;
-				}
+				if (IsInBlindSpot(viewportPoint))
+				{
+					continue;
+				}
+				// Only meaningful for points in front of the camera; IsOnScreen checks the depth
+				// before it looks at them.
 				float screenX = viewportPoint.x * (float)cam.pixelWidth;
 				// GUI y grows downward while viewport y grows upward, hence the flip.
 				float screenY = (float)cam.pixelHeight - viewportPoint.y * (float)cam.pixelHeight;
-				if (viewportPoint.z < 0f || screenY < 0f || screenY > (float)cam.pixelHeight || screenX < 0f || screenX > (float)cam.pixelWidth)
-				{
-					// The angle runs from the screen centre to the point. The rotation is undone
-					// after drawing so later draws are unrotated.
-					float angle = CalculateAngle((float)cam.pixelWidth / 2f, (float)cam.pixelHeight / 2f, screenX, screenY);
-					Vector2 edgePoint = ProjectToEdge(screenX, screenY);
+				if (!IsOnScreen(viewportPoint.z, screenX, screenY))
+				{
+					// The aim comes from the world position and not from screenX and screenY,
+					// because the projection of a point behind the camera is mirrored.
+					Vector2 aim = GetAimDirection(position);
+					float angle = CalculateAngle(aim);
+					Vector2 edgePoint = ProjectToEdge(aim);
 					Texture objectTexture = GetObjectTexture(LocalTeam, targets[j], ArrowList[i]);
 					if (objectTexture == null)
 					{
 						continue;
 					}
-					GUIUtility.RotateAroundPivot(angle, edgePoint);
-					Graphics.DrawTexture(new Rect(edgePoint.x - halfSize, edgePoint.y - halfSize, size, size), objectTexture);
-					GUIUtility.RotateAroundPivot(0f - angle, edgePoint);
+					Rect edgeRect = new Rect(edgePoint.x - halfSize, edgePoint.y - halfSize, size, size);
+					DrawArrow(objectTexture, edgeRect, edgePoint, angle);
 					continue;
 				}
 				if (!hoverOnScreen)
@@ -169,12 +172,49 @@
 				Texture objectTexture2 = GetObjectTexture(LocalTeam, targets[j], ArrowList[i]);
 				if (!(objectTexture2 == null))
 				{
-					GUIUtility.RotateAroundPivot(0f - hoverOffset + 180f, new Vector2(screenX + hoverX, screenY - hoverY));
-					Graphics.DrawTexture(new Rect(screenX + hoverX, screenY - hoverY - halfSize, size, size), objectTexture2);
-					GUIUtility.RotateAroundPivot(hoverOffset - 180f, new Vector2(screenX + hoverX, screenY - hoverY));
+					// The pivot is the middle of the texture's left side, not its centre.
+					Vector2 hoverPivot = new Vector2(screenX + hoverX, screenY - hoverY);
+					Rect hoverRect = new Rect(hoverPivot.x, hoverPivot.y - halfSize, size, size);
+					DrawArrow(objectTexture2, hoverRect, hoverPivot, 180f - hoverOffset);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for points behind the camera whose x and y both lie within blindSpot/2 of the viewport
+	/// centre (0.25 to 0.75 by default). A perspective camera mirrors such points through the
+	/// centre, which leaves their distance from it unchanged, so no unmirroring is needed here.
+	/// </summary>
+	private bool IsInBlindSpot(Vector3 viewportPoint)
+	{
+		if (viewportPoint.z >= 0f)
+		{
+			return false;
+		}
+		float halfSpot = blindSpot / 2f;
+		return Mathf.Abs(viewportPoint.x - 0.5f) < halfSpot && Mathf.Abs(viewportPoint.y - 0.5f) < halfSpot;
+	}
+
+	private bool IsOnScreen(float depth, float screenX, float screenY)
+	{
+		// Points on the camera plane or behind it are never on screen, whatever their x and y.
+		if (depth <= 0f)
+		{
+			return false;
+		}
+		return screenX >= 0f && screenX <= (float)cam.pixelWidth && screenY >= 0f && screenY <= (float)cam.pixelHeight;
+	}
+
+	/// <summary>
+	/// Rotates the GUI around the pivot, draws, and undoes the rotation so later draws are
+	/// unrotated.
+	/// </summary>
+	private void DrawArrow(Texture arrow, Rect area, Vector2 pivot, float angle)
+	{
+		GUIUtility.RotateAroundPivot(angle, pivot);
+		Graphics.DrawTexture(area, arrow);
+		GUIUtility.RotateAroundPivot(0f - angle, pivot);
 	}
 
 	private Texture GetObjectTexture(int localTeamID, GameObject obj, ArrowDiscriptor thisArrow)
@@ -190,61 +230,55 @@
 		return (localTeamID == team) ? thisArrow.friendlyArrow : thisArrow.enemyArrow;
 	}
 
-	private float CalculateAngle(float x1, float y1, float x2, float y2)
-	{
-		float dx = x2 - x1;
-		float dy = y2 - y1;
-		// Atan alone returns -90 to 90 degrees; adding 180 when dx is negative covers the left
-		// half, e.g. dx = -10, dy = 0 gives 180.
-		float radians = Mathf.Atan(dy / dx);
-		float degrees = radians * 180f / (float)Math.PI;
-		if (dx < 0f)
-		{
-			degrees += 180f;
-		}
-		return degrees;
-	}
-
-	/// <summary>
-	/// Slides the centre-to-point line out to the screen border, inset by halfSize. Slopes steeper
-	/// than the screen diagonal hit the top or bottom: on 800x600 with size 30, point (500, 0)
-	/// gives dx 100, dy -300, slope -3, scale 285/300 = 0.95, result (495, 15).
-	/// </summary>
-	private Vector2 ProjectToEdge(float x2, float y2)
-	{
-		float dx = x2 - (float)cam.pixelWidth / 2f;
-		float dy = y2 - (float)cam.pixelHeight / 2f;
-		float slope = dy / dx;
-		Vector2 result = new Vector2(0f, 0f);
-		if (slope > screenSlope || slope < 0f - screenSlope)
-		{
-			float scale = (yCenter - halfSize) / dy;
-			if (dy < 0f)
-			{
-				result.y = halfSize;
-				scale *= -1f;
-			}
-			else
-			{
-				result.y = (float)cam.pixelHeight - halfSize;
-			}
-			result.x = xCenter + dx * scale;
+	/// <summary>
+	/// Direction on screen, with y growing downward, in which the camera has to turn to face the
+	/// position. It is measured along the camera's right and up axes, so it holds in front of the
+	/// camera, level with it and behind it. Only the direction matters, not the length.
+	/// </summary>
+	private Vector2 GetAimDirection(Vector3 position)
+	{
+		Vector3 offset = position - cam.transform.position;
+		float right = Vector3.Dot(offset, cam.transform.right);
+		float up = Vector3.Dot(offset, cam.transform.up);
+		// The weights turn camera units into pixel proportions. They are equal unless the
+		// camera's aspect has been set to something other than width / height.
+		Vector2 direction = new Vector2(right * xCenter / cam.aspect, (0f - up) * yCenter);
+		if (direction == Vector2.zero)
+		{
+			// Exactly on the camera's axis no side is nearer, so point to the bottom border.
+			direction = new Vector2(0f, 1f);
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Clockwise rotation in degrees from pointing right, e.g. (0, 10) gives 90 and (-10, 0)
+	/// gives 180.
+	/// </summary>
+	private float CalculateAngle(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Follows the direction from the centre out to the screen border, inset by halfSize. Slopes
+	/// steeper than the screen diagonal hit the top or bottom: on 800x600 with size 30, direction
+	/// (100, -300) gives scale 285/300 = 0.95, result (495, 15). The direction must not be zero.
+	/// </summary>
+	private Vector2 ProjectToEdge(Vector2 direction)
+	{
+		float absX = Mathf.Abs(direction.x);
+		float absY = Mathf.Abs(direction.y);
+		float scale;
+		if (absY > screenSlope * absX)
+		{
+			scale = (yCenter - halfSize) / absY;
 		}
 		else
 		{
-			float scale2 = (xCenter - halfSize) / dx;
-			if (dx < 0f)
-			{
-				result.x = halfSize;
-				scale2 *= -1f;
-			}
-			else
-			{
-				result.x = (float)cam.pixelWidth - halfSize;
-			}
-			result.y = yCenter + dy * scale2;
-		}
-		return result;
+			scale = (xCenter - halfSize) / absX;
+		}
+		return new Vector2(xCenter + direction.x * scale, yCenter + direction.y * scale);
 	}
 
 	private void OnMatchOver()
